Jumping ahead in the wizard fails when no remaining page satisfies the caller's condition. The walk runs past the last page and ends in a NullReferenceException, after every page on the way has been told it was left. A condition that nothing meets should be an ordinary unsuccessful jump: the caller gets false, and the user ends up on the last page, properly entered again and focused. Whenever a jump returns false, including when a page refuses to be left, the buttons should also match the page on screen. Successful jumps must behave as they do now.

The controller's GoToPage asks the predicate about the active page and, for as long as the answer is false, raises leave on the current page and steps to NextPage. When NextPage is null, the loop only skips setting the back link and raising enter. The comment says that predicates receive null once the walk passes the last page, so null is a legitimate value for page at the top of the loop. If the predicate rejects it, the body goes straight on to page.RaiseLeavePage(true) and dereferences null.

Take pages A, B and C with A active, and a predicate that accepts only a non-null page named Summary. Today A is left, then B, then C, page becomes null, the predicate answers false, and the call throws a NullReferenceException. By then all three pages have been told they were left, yet the active page is still A, because the loop assigns ActivePage only on a refusal. With the new check the same call sees the null page, returns to C and answers false. C gets its enter event again, takes focus, gets its entered event, and the subclass can decide what to do next.

I want the stop to happen after the predicate has answered for null, not before. A predicate that accepts null is a valid way to say "walk to the end", and finishing the wizard probably relies on exactly that. Ending the loop as soon as page is null would take that answer away from the predicate. Checking inside the body means the predicate is called for the same pages in the same order as today, and only the path that currently throws gets a new outcome. A predicate that dereferences its argument without a null test will still throw its own exception. That contract stays, but the protected method never mentions it, so its summary should say so for subclass authors.

Another possibility is to look ahead along NextPage for a match before leaving anything, which would let the user stay on A. I don't trust that, because the loop reads NextPage only after the leave event, so a page may choose its successor while being left. A look-ahead could then miss a page that the real walk would reach. The last page is also where the walk really is when it runs out, much as a refusal already makes the refusing page active.

The last page has already accepted leaving when we find out there is nothing after it, so simply making it active would leave its leave event unbalanced. BackPage already has the sequence I need: activate, raise enter with false, focus, raise entered. I pass false because the page is being returned to from beyond its end, not reached for the first time. Sharing that sequence in one small method, ReturnToPage, keeps the two cases identical, and BackPage raises the same events in the same order as before. I leave NextPage out of it, since a forward move is a different announcement.

To know which page to return to, the previous page has to outlive a single iteration, so prevPage moves in front of the loop. It starts as null but is always set when the new branch runs: the method throws without an active page, so the first pass has a real page, and page can become null only after prevPage has been assigned.

The form's protected GoToPage only passes the controller's answer through, while the active page may have changed during the walk. If B refuses in the example above, B becomes active and false comes back, but nothing in that method refreshes the buttons. The new no-match result would have the same gap, with C shown and the buttons still set for A. I therefore call UpdateUI whenever the result is false, which covers both reasons. A successful jump returns as it does now, since this work is about jumps that fail.

A test can use a small subclass that exposes GoToPage. It should pin down the three-page case: false is returned, C is active, and C's last events are leave, enter with false, then entered. A wizard of one page needs its own case, because there the page being returned to is already the active one. I would also cover a refusal at B with the buttons checked afterwards, a predicate that accepts null and still yields true, and an ordinary Back move with its event order unchanged. The upgrade wizard form moves with Next, which this leaves alone.

@@ -277,11 +277,20 @@
 
         /// <summary>
         /// Lets a subclass jump forward to the first page the predicate accepts, running the same
-        /// leave and enter events as Next. Returns false when a page refuses to be left.
+        /// leave and enter events as Next. Returns false when a page refuses to be left, which
+        /// shows that page, or when no remaining page is accepted, which shows the last page. The
+        /// predicate also receives null once the walk passes the last page.
         /// </summary>
         protected bool GoToPage(Func<WizardPageBase, bool> matchPagePredicate)
         {
-            return controler.GoToPage(matchPagePredicate);
+            bool reached = controler.GoToPage(matchPagePredicate);
+            if (!reached)
+            {
+                // The walk may have stopped on a page other than the one the buttons were set for.
+                UpdateUI();
+            }
+
+            return reached;
         }
 
         #region Wizard Buttons Events
@@ -730,11 +739,19 @@
                         return;
                     }
 
-                    ActivePage = pageToDisplay;
-                    pageToDisplay.RaiseEnterPage(false);
-                    pageToDisplay.Focus();
-                    pageToDisplay.RaiseEnteredPage();
-                }
+                    ReturnToPage(pageToDisplay);
+                }
+            }
+
+            /// <summary>
+            /// Shows a page that is reached from beyond it, so entering is announced with false.
+            /// </summary>
+            private void ReturnToPage(WizardPageBase page)
+            {
+                ActivePage = page;
+                page.RaiseEnterPage(false);
+                page.Focus();
+                page.RaiseEnteredPage();
             }
 
             internal void NextPage()
@@ -791,22 +808,32 @@
             internal bool GoToPage(Func<WizardPageBase, bool> matchPagePredicate)
             {
                 // Predicates must also accept null, which they receive once the walk passes the
-                // last page.
+                // last page. Accepting it means walking to the end; rejecting it means that no
+                // page matched.
                 if (null == ActivePage)
                 {
                     throw new InvalidOperationException("No active page.");
                 }
 
                 var page = ActivePage;
+                WizardPageBase prevPage = null;
                 while (false == matchPagePredicate(page))
                 {
+                    if (null == page)
+                    {
+                        // The last page has already been left, so it is entered again before it
+                        // is shown.
+                        ReturnToPage(prevPage);
+                        return false;
+                    }
+
                     if (false == page.RaiseLeavePage(true))
                     {
                         ActivePage = page;
                         return false;
                     }
 
-                    var prevPage = page;
+                    prevPage = page;
                     page = page.NextPage;
                     if (page != null)
                     {
